The rocker switch is plain black all over, so the only sign of whether it is open or closed is a small tilt and a slight change of depth. Seen straight from the front, that is hard to read. Please put the usual on/off symbols on the front of the rocker: a bar at the end that is pushed in when the switch is closed, and a ring at the end that is pushed in when it is open. The symbol for the present position should stand out from the other, so that the state can be read at a glance. The symbols should scale with the switch and follow its movement.

The rocker shows its state through its placement alone. UpdateSwitchTransform tilts it about x by -15° when open and +15° when closed, and sets its z to 0 or 2. Its surface comes from the switchFront material, and the image behind that material is filled entirely black. On a uniformly black box, a tilt of fifteen degrees either way is nearly symmetrical from straight ahead, so an open and a closed switch look much alike there.

The first idea that the code suggests is to draw the symbols in DrawMaterialImage, since that is where the rocker's look is made. I decide against it for two reasons. The rocker is an SCNBox with a single material assigned through FirstMaterial, so SceneKit puts the same image on all six faces and the symbols would turn up on the sides and the back as well. Which end of the box the top of the image lands on also depends on how the drawing context is oriented, and that would still have to be checked. Getting it wrong would swap the two meanings.

Small pieces of geometry attached to the rocker avoid both problems. A child node lives in the rocker's own coordinates, so positive y is one end and negative y the other, whatever the texture does. It also inherits the tilt and the shift in depth without further work. The existing child, posturePortForNormalNode, is already attached this way, so the pattern is not new here. I use a thin box for the bar and an SCNTube for the ring. The tube's axis runs along y by default, so it needs a quarter turn about x to face forward.

The end that each symbol sits on has to agree with the rotation. A positive turn about x carries the positive y end towards positive z and the negative y end away from it. At +15°, the closed position, the lower end is therefore the one that goes in, and the bar belongs there. At -15° the upper end goes in, and that is the place for the ring. This matches how real rockers are labelled: pressing the bar switches on.

For sizes I work from the rocker's own dimensions. Take a frame 40 wide, 60 high and 20 deep. Today that gives a black box of 32 by 30 by 12 and nothing else. With the symbols, the box has the same three dimensions, and each symbol is 9 high, which is 30% of the rocker's height. The stroke is 1.8, so the ring has radii 2.7 and 4.5. The centres lie at y = -7.5 for the bar and 7.5 for the ring, both at z = 6, which is the front face. With a thickness of 0.5 they stand out by 0.25, enough to avoid coplanar surfaces flickering against each other.

A narrow switch needs a limit, because the ring is as wide as it is high. I cap the symbol at 60% of the rocker's width. With a frame 10 wide and 60 high, the rocker is 8 by 30, and the height rule alone would give a ring 9 across that overhangs both edges. The cap brings it to 4.8. In the earlier example the cap would be 19.2, so it has no effect there.

Making the present symbol stand out means two materials, one per symbol, with white for the active one and dark grey for the other. When closed, the bar is white and the ring grey; when open, it is the reverse. The materials belong to the instance, since two switches on the same board can be in different states and a shared material would light both alike. The two colours never change, so those can be static.

The colours have to change whenever IsOpen does. UpdateSwitchTransform already reads IsOpen to place the rocker, so it must run for the tilt to be right, and setting the colours there keeps the two in step. UpdateSwitchMaterial looks like the more natural home by name, but nothing in it depends on IsOpen, and whether it runs on a toggle would have to be checked in the base class. I keep the colour choice in a small method of its own and call it from the transform update.

GetSwitchGeometry can run repeatedly on the same rocker node, so the symbol nodes are created once as fields, get fresh geometry on each call and are attached only when they have no parent. Field initialisers also run before any base constructor, so the nodes exist even if the base class asks for geometry early. Callers such as the document tests, which build the switch with an object initialiser setting Name, need nothing new. One thing to check on a device is hit testing: a tap on a symbol can now report the child node, and the touch handling probably has to resolve that to the switch as a whole.

A test should pin down that two calls to GetSwitchGeometry leave one bar and one ring under the rocker, that the bar sits at negative y and the ring at positive y, and that toggling IsOpen swaps the two colours. A narrow frame deserves a case of its own, asserting that the ring's outer diameter stays within the rocker's width. I also want to look at it from the front, to confirm that positive z is the side the user sees.

@@ -1,9 +1,10 @@
 /*
  * A single-pole single-throw rocker switch: a box body, a rocker whose tilt and depth follow
  * IsOpen, and two ports on opposite sides along Normal. The rocker node is created once and
- * reused. GetSwitchGeometry only replaces its geometry and attaches the child node only when it
- * has no parent, so repeated calls add no duplicates. UpdateSwitchTransform places both nodes from
- * the lip and gap constants and the frame depth.
+ * reused. GetSwitchGeometry only replaces its geometry and attaches the child nodes only when they
+ * have no parent, so repeated calls add no duplicates. UpdateSwitchTransform places the rocker and
+ * its finger point from the lip and gap constants and the frame depth. The front face carries a bar
+ * for closed and a ring for open, and the mark of the present position is the brighter one.
  */
 using System;
 using CoreGraphics;
@@ -19,6 +20,10 @@
 		const double lipGap = 1.5;
 		const double switchAngleDegrees = 15;
 		const double switchGap = 1;
+		// Half of this stands out from the rocker's front face.
+		const double markThickness = 0.5;
+
+		static readonly UIColor activeMarkColor = UIColor.White, idleMarkColor = UIColor.DarkGray;
 		
 		public SpstRockerSwitch() {
 			Flags |= ElementFlags.Vertical;
@@ -29,22 +34,61 @@
 		/// </summary>
 		readonly SCNNode switchOuterNormalNode = SCNNode.Create(), posturePortForNormalNode = SCNNode.Create();
 
+		/// <summary>
+		/// The marks on the rocker's front face: a bar for closed and a ring for open.
+		/// </summary>
+		readonly SCNNode closedMarkNode = SCNNode.Create(), openMarkNode = SCNNode.Create();
+
+		/// <summary>
+		/// The marks' materials, one set per switch because their colors follow IsOpen.
+		/// </summary>
+		readonly SCNMaterial closedMarkMaterial = new SCNMaterial(), openMarkMaterial = new SCNMaterial();
+
 		protected override SCNNode GetBodyGeometry() => GetBoxBody();
 
 		protected override SCNNode GetSwitchGeometry() {
 			var f = Frame;
 			// The rocker is 80% of the width, half the height and 60% of the depth, with square
 			// corners.
-			switchOuterNormalNode.Geometry = SCNBox.Create((nfloat)(f.Width * 0.8), (nfloat)(f.Height * 0.5), (nfloat)(f.Depth * 0.6), 0);
+			double width = f.Width * 0.8, height = f.Height * 0.5, depth = f.Depth * 0.6;
+			switchOuterNormalNode.Geometry = SCNBox.Create((nfloat)width, (nfloat)height, (nfloat)depth, 0);
 			switchOuterNormalNode.Geometry.FirstMaterial = materials[PropertyIDs.switchFront];
 			if (posturePortForNormalNode.ParentNode == null)
 				switchOuterNormalNode.AddChildNode(posturePortForNormalNode);
+			UpdateMarkGeometry(width, height, depth);
 			return switchOuterNormalNode;
+		}
+
+		/// <summary>
+		/// Sizes both marks for a rocker of the given dimensions and centers each on its half of the
+		/// front face.
+		/// </summary>
+		void UpdateMarkGeometry(double width, double height, double depth) {
+			// The width limit keeps the ring on the face of a narrow rocker.
+			var size = Math.Min(height * 0.3, width * 0.6);
+			var stroke = size * 0.2;
+
+			closedMarkNode.Geometry = SCNBox.Create((nfloat)stroke, (nfloat)size, (nfloat)markThickness, 0);
+			closedMarkNode.Geometry.FirstMaterial = closedMarkMaterial;
+			closedMarkNode.Position = new SCNVector3(0, (float)(-height / 4), (float)(depth / 2));
+
+			openMarkNode.Geometry = SCNTube.Create((nfloat)(size / 2 - stroke), (nfloat)(size / 2), (nfloat)markThickness);
+			openMarkNode.Geometry.FirstMaterial = openMarkMaterial;
+			// A tube's axis runs along y, so a quarter turn about x makes the ring face forward.
+			openMarkNode.Rotation = new SCNVector4(1, 0, 0, (float)(Math.PI / 2));
+			openMarkNode.Position = new SCNVector3(0, (float)(height / 4), (float)(depth / 2));
+
+			if (closedMarkNode.ParentNode == null)
+				switchOuterNormalNode.AddChildNode(closedMarkNode);
+			if (openMarkNode.ParentNode == null)
+				switchOuterNormalNode.AddChildNode(openMarkNode);
 		}
 
 		protected override void UpdateSwitchTransform() {
 			var f = Frame;
-			// Tilts about x by -15° when open and +15° when closed.
+			UpdateMarkMaterials();
+			// Tilts about x by -15° when open and +15° when closed, which pushes in the end that
+			// carries the mark of the present position.
 			switchOuterNormalNode.Rotation = new SCNVector4(1, 0, 0, (float)CircuitTouchLib.MathUtil.DegreesToRadians((IsOpen ? -1 : 1) * switchAngleDegrees));
 			// Closed gives z = 1 + 1 = 2, and open gives 1 - 1 = 0.
 			switchOuterNormalNode.Position = new SCNVector3(0, 0, (float)(switchGap + (IsOpen ? -1 : 1) * lipHeight / 2));
@@ -76,6 +120,14 @@
 		}
 
 		/// <summary>
+		/// Makes the mark of the present position stand out from the other one.
+		/// </summary>
+		void UpdateMarkMaterials() {
+			closedMarkMaterial.Diffuse.Contents = IsOpen ? idleMarkColor : activeMarkColor;
+			openMarkMaterial.Diffuse.Contents = IsOpen ? activeMarkColor : idleMarkColor;
+		}
+
+		/// <summary>
 		/// Fills the whole image black, with the state saved and restored around the fill.
 		/// </summary>
 		static void DrawMaterialImage((int, int, uint) key, CGContext c, float w, float h, int propId) {
